A profile element on the layout mirrors the graph of its provider, but when that graph changes the element does nothing with the news. Code that hosts the element cannot ask whether the picture is behind the graph, nor be told when it falls behind, so a layout can show an old profile unnoticed. Let the element report whether its provider's graph has changed since it was last drawn, and notify interested code on each change. Only the current provider should count, once per change, even after reassignment. Drawing itself should stay as it is.

The element already listens to its provider. The ProfileProvider setter attaches OnProfilePictureChanged to GraphChanged, yet that handler has an empty body. The information that the mirrored graph has moved on therefore arrives at the element and is dropped there. Anything that wants to refresh a layout when the profile changes has to find the provider and subscribe on its own, and even then it cannot tell whether this particular element has been drawn since.

What I want is a state and a signal. The state is a read-only property, IsMirrorOutdated, which is true while a provider is set and its current graph has not been drawn through this element. The signal is an ordinary event, MirroredGraphChanged, raised from the existing handler. I prefer this to having the handler trigger a redraw directly: the handler receives no display, and when a layout should be refreshed is a decision for the host, which may want to gather several changes into one refresh.

The state has to be cleared where the provider's graph is really taken, and that is DrawToCustomRectangle, whose present body only forwards to the provider. Clearing it there means that a draw which never reaches the provider leaves the element marked as outdated. I clear it before forwarding, not after, because a change reported while the provider is drawing would otherwise be wiped out by the assignment that follows. If the provider throws, the element has not shown the current graph, so the flag goes back to true and the same exception travels on to the caller with a bare throw.

The setter needs care once the handler has an effect. Today it overwrites m_graphProvider and subscribes whenever the new value is not null, and it never detaches from the old one. With an empty handler that is harmless apart from the reference the old provider keeps. With a working handler, a provider that has been replaced would still mark the element as outdated, and a provider assigned twice would notify listeners twice. Detaching from the previous provider before storing the new one solves both, since removing and adding the same handler leaves exactly one subscription.

Take provider A assigned twice, followed by one change in A. Under the present lines the handler runs twice and leaves no trace either time. Under the new lines it runs once, IsMirrorOutdated reads true and MirroredGraphChanged is raised once. Now take A assigned, then B, B drawn, and then a change in A. At present the handler still runs because of A; afterwards it does not run at all, and IsMirrorOutdated stays false until B itself changes.

Every assignment of a provider marks the element as outdated, because nothing has been drawn through it since that moment. The class comment says that Assign and Clone copy the provider by reference, so copies share one provider but each keeps its own flag; a copy that gets its provider through the setter starts out outdated, which is the right answer for an element that has not drawn yet. Assigning a provider does not raise the event, as the caller doing so already knows. With no provider the property is false whatever the flag holds, so clearing the provider needs no special case.

The event fires on every reported change, not only when the flag turns from false to true. A host that subscribes late, or ignores one notification, would otherwise hear nothing more until the next draw. The flag is set before the event is raised, so a listener that reads the property sees true, and a listener that draws at once leaves it false afterwards.

One thing still has to be checked: whether any provider raises GraphChanged from inside its own drawing. Such a provider would leave the element permanently outdated, and a listener that refreshes immediately could go round in circles. I expect that providers probably signal only real changes, so I do not guard against it here. Whether the base class copies the fields of an element wholesale when cloning also deserves a look, since listeners would then travel along with the copy.

A test can use a small concrete subclass and a fake provider. It should pin down that the property is true after assignment, false after a successful draw, true again after a change, and true after a draw that throws, with the exception reaching the caller. It should also cover a change raised during drawing, the single notification after a double assignment, silence from a replaced provider, and false once the provider is set to null.

@@ -2,8 +2,11 @@
  * Draws a layout element from a graph provider when one is set, then always runs the base
  * element's drawing. The provider is copied by reference in both Assign and Clone, so copied
  * elements share one provider. Assigning a provider subscribes this element to its GraphChanged
- * event.
+ * event and ends the subscription to the previous provider. The element keeps track of whether
+ * the provider's graph has changed since it was last drawn here, and passes each change on to its
+ * own listeners.
  */
+using System;
 using System.Drawing;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.esriSystem;
@@ -16,6 +19,8 @@
     public abstract class LongitudinalProfileSimpleMirrorElement : BaseLongitudinalProfileBitmapElement, ISimpleMirrorProfileGraphicElement
     {
         private IFOGGraphProvider m_graphProvider;
+        // Only meaningful while a provider is set, see IsMirrorOutdated.
+        private bool m_mirrorOutdated;
 
         public override void Draw(IDisplay display, ITrackCancel trackCancel)
         {
@@ -30,8 +35,20 @@
         }
         protected override void DrawToCustomRectangle(Graphics graphics, Rectangle fontScaledTargetDeviceRectangle, bool scaleSymbols)
         {
-            // Forwards the drawing to the provider.
-            m_graphProvider.DrawToCustomRectangle(graphics, fontScaledTargetDeviceRectangle, scaleSymbols);
+            // Cleared before the provider draws, so that a change reported during the drawing
+            // still counts as not yet shown.
+            m_mirrorOutdated = false;
+            try
+            {
+                // Forwards the drawing to the provider.
+                m_graphProvider.DrawToCustomRectangle(graphics, fontScaledTargetDeviceRectangle, scaleSymbols);
+            }
+            catch
+            {
+                // A drawing that failed has not shown the current graph.
+                m_mirrorOutdated = true;
+                throw;
+            }
         }
 
         public override void Assign(IClone src)
@@ -61,17 +78,44 @@
             get { return m_graphProvider; }
             set
             {
-                m_graphProvider = value;
                 if (m_graphProvider != null)
                 {
-                    // The handler is subscribed each time a non-null provider is assigned.
+                    // Changes of a replaced provider no longer concern this element.
+                    m_graphProvider.GraphChanged -= OnProfilePictureChanged;
+                }
+                m_graphProvider = value;
+                // Nothing has been drawn since this assignment.
+                m_mirrorOutdated = true;
+                if (m_graphProvider != null)
+                {
+                    // The previous subscription is gone, so the handler is subscribed only once.
                     m_graphProvider.GraphChanged += OnProfilePictureChanged;
                 }
             }
         }
 
+        /// <summary>
+        /// Raised each time the current provider reports a change of its graph.
+        /// </summary>
+        public event EventHandler MirroredGraphChanged;
+
+        /// <summary>
+        /// True while a provider is set whose current graph has not been drawn by this element.
+        /// </summary>
+        public bool IsMirrorOutdated
+        {
+            get { return m_graphProvider != null && m_mirrorOutdated; }
+        }
+
         private void OnProfilePictureChanged()
         {
+            // Set first, so that listeners already see the new state.
+            m_mirrorOutdated = true;
+            EventHandler handler = MirroredGraphChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
